While a round is running, the game switches between the chord presentation and the playing view over and over. Each switch searches the game hierarchy by name and fetches the same UI components again: the UpPanel and the game panel, the "Game" animation under Diagrams, and the counter text. These objects never change during the session, but the lookups repeat on every chord, at the moments when the present screen opens or closes. The screens should behave exactly as they do now, but these lookups should happen once instead of on every transition.

The path I care about is the one that repeats on every chord. Diagrams calls ShowPresentScreen with the chord and a pause flag, and it calls ClosePresentScreen when play goes on. It probably does this once per chord for the presenting game types, so these two methods run many times in a single level. Outside a level they hardly run at all.

Today ShowPresentScreen, when the game screen is active, calls gameScreen.GetComponent<UIPanel>() and also gameScreen.transform.Find("UpPanel").GetComponent<UIPanel>() to switch both panels off. ClosePresentScreen repeats both lookups to switch the panels back on. It then calls diagrams.transform.Find("Game").animation, which is a name search plus another component fetch, to play "InGameBounceIn". For each chord presented and closed, that comes to three transform.Find string searches and five component lookups. All of them return the same objects every time.

Take a game type 1 round in which Diagrams presents 20 chords. With the present lines, the round does 60 name searches and 100 component fetches. Each one lands at the moment the player expects the view to switch. With the new lines, the first transition resolves the game panel, the UpPanel panel, the Game animation and the counter label once. Every later transition only sets two enabled flags and plays the animation through a stored reference. The cost after the first use is zero searches.

CloseCounterScreen has the same tail as ClosePresentScreen, line for line. It deactivates its own screen, reactivates gameScreen if needed, enables both panels, calls ResumeTime, starts diagrams.NewChord as a coroutine, and plays the bounce animation. Restart, ToMainMenuHiden and ShowWinScreen each repeat the two-line panel disable as well. So I am not changing one hot method. I am giving the whole class one place that owns the panel references and the "back to play" sequence. Otherwise the cached references would sit next to copies of the old lookups. I add a private SetGamePanelsEnabled(bool) that sets both UIPanel.enabled flags. I add a private ReturnToGame() that holds the shared tail of CloseCounterScreen and ClosePresentScreen, with the same order: activate, enable, ResumeTime, NewChord, animation. Both close methods keep deactivating their own screen first and then call it. The doc comment on ClosePresentScreen says it works "in the same way as CloseCounterScreen", and that becomes literally true, so it needs no change.

ShowCounterScreen runs once per round for types 4 to 6, not per chord. It looks up counterScreenGO.transform.Find("Text").GetComponent<UILabel>() in each of its three branches. It is not the hot path, but the same resolution step can hold the label for free. I keep its three branches and their localisation keys as they are, and I only point them at the stored label, preceded by the resolve call. I keep the literal keys and do not build them from gameType, so the texts stay exactly as they are today.

I weighed resolving everything in Start, where rootGO is already looked up. The problem is ordering. Start runs only once the Games object is active and its first frame arrives. PacksMenu probably calls StartLevel from its own scripts, and that could in principle happen before Start has run. A private CacheReferences() guarded by a referencesCached flag is safer. SetGamePanelsEnabled and ShowCounterScreen call it before use, so the first real transition resolves everything, whenever that is. ReturnToGame goes through SetGamePanelsEnabled before it touches gameAnimation, so the animation reference is always set by then. The flag is set only after all four assignments succeed. If a lookup throws, the next call tries again instead of leaving half-filled references.

Unity's Find and GetComponent work on inactive objects. CacheReferences therefore finds "UpPanel" and "Text" even while gameScreen or counterScreenGO is switched off, which is their normal state between rounds. ShowPresentScreen still disables the panels only when gameScreen.activeSelf is true, so that condition is kept. It only calls the helper inside the same if.

One behavioural difference is possible at the edges. The first panel toggle now also resolves the counter label and the Game animation. Before, each was resolved only where it was used. If a scene were missing counterScreenGO's "Text" child, game types 1 to 3 would now fail at their first panel toggle instead of never noticing. The counter screen is a public field wired for types 4 to 6 and shares one Games component, so the child is probably always present. I accept this rather than resolving each reference on its own.

Restart, ToMainMenuHiden and ShowWinScreen keep their exact order. ClosePause or timesUpScreenGO.SetActive(false) still comes first, then both panels are disabled, and then the rest runs as before. The panels are the same two UIPanel instances, just reached through stored fields. ToMainMenuHiden still deactivates rootGO and reactivates the packs menu afterwards. Restart still calls StartLevel(levelNumber).

Nothing public changes. Every method called from Diagrams, ReadyScreen, PacksMenu, CustomPackMenu and TimeScript keeps its name and signature. That includes ShowPresentScreen with its optional pause parameter, ClosePresentScreen, CloseCounterScreen, PlusTime and MinusTime. The static fields other scripts read stay untouched. All new members are private.

A play-mode test should pin down the observable sequence rather than the call counts. After ShowPresentScreen on an active game screen, both panels are disabled and the timer is paused when pause is true. After ClosePresentScreen, presentScreenGO is inactive, gameScreen is active, both panels are enabled, the timer is running again and the Game animation is playing. CloseCounterScreen should end in the same state with counterScreenGO inactive. ShowCounterScreen for types 4, 5 and 6 should still show the matching localised text. A second ShowPresentScreen/ClosePresentScreen pair should leave the same state as the first, which shows that the stored references stay valid across transitions. Restart from the pause screen and ToMainMenu should both leave the panels disabled, as they do now.

@@ -45,11 +45,60 @@
 	public SoundController soundController;
     private GameObject rootGO;
 
+    // Resolved once on first use, so the per-chord screens no longer search the hierarchy by name
+    // and fetch components every time they open or close.
+    private bool referencesCached = false;
+    private UIPanel gamePanel;
+    private UIPanel upPanel;
+    private Animation gameAnimation;
+    private UILabel counterLabel;
+
     void Start()
     {
         // Root holds the game UI; it is switched off when returning to the menu and on when a
         // level starts.
         rootGO = transform.Find("Root").gameObject;
+    }
+
+    /// <summary>
+    /// Looks up the game panels, the in-game animation and the counter label. Find and
+    /// GetComponent also work on inactive objects, so this can run before the screens are shown.
+    /// </summary>
+    void CacheReferences()
+    {
+        if(referencesCached)
+            return;
+
+        gamePanel = gameScreen.GetComponent<UIPanel>();
+        upPanel = gameScreen.transform.Find("UpPanel").GetComponent<UIPanel>();
+        gameAnimation = diagrams.transform.Find("Game").animation;
+        counterLabel = counterScreenGO.transform.Find("Text").GetComponent<UILabel>();
+        referencesCached = true;
+    }
+
+    void SetGamePanelsEnabled(bool enabled)
+    {
+        CacheReferences();
+        gamePanel.enabled = enabled;
+        upPanel.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Shared by CloseCounterScreen and ClosePresentScreen: reactivates and enables the game
+    /// panels, resumes time, starts the next chord coroutine and plays the bounce-in animation.
+    /// </summary>
+    void ReturnToGame()
+    {
+        if (!gameScreen.activeSelf)
+        {
+            gameScreen.SetActive(true);
+        }
+
+        SetGamePanelsEnabled(true);
+
+        ResumeTime();
+        StartCoroutine(diagrams.NewChord());
+        gameAnimation.Play("InGameBounceIn");
     }
 
     public void SetPackScript(PacksMenu packsM)
@@ -110,8 +159,7 @@
 		diagrams.StopGame(true);
 		
         ClosePause();
-        gameScreen.GetComponent<UIPanel>().enabled = false;
-        gameScreen.transform.Find("UpPanel").GetComponent<UIPanel>().enabled = false;
+        SetGamePanelsEnabled(false);
         
         // Replays the same level number, so for pack levels the lock check runs again.
         StartLevel(levelNumber);
@@ -136,8 +184,7 @@
 		diagrams.StopGame(disableMic);
 		
         ClosePause();
-        gameScreen.GetComponent<UIPanel>().enabled = false;
-        gameScreen.transform.Find("UpPanel").GetComponent<UIPanel>().enabled = false;
+        SetGamePanelsEnabled(false);
         
         rootGO.SetActive(false);
         packsMenu.transform.parent.gameObject.SetActive(true);
@@ -263,12 +310,14 @@
     {
 		PauseTime(); 
 		
+        CacheReferences();
+
         if(gameType == 4)
-            counterScreenGO.transform.Find("Text").GetComponent<UILabel>().text = Localization.Get("CounterScreen4");
+            counterLabel.text = Localization.Get("CounterScreen4");
         else if(gameType == 5)
-            counterScreenGO.transform.Find("Text").GetComponent<UILabel>().text = Localization.Get("CounterScreen5");
+            counterLabel.text = Localization.Get("CounterScreen5");
         else if(gameType == 6)
-            counterScreenGO.transform.Find("Text").GetComponent<UILabel>().text = Localization.Get("CounterScreen6");
+            counterLabel.text = Localization.Get("CounterScreen6");
 		
         counterScreenGO.SetActive(true);
     }
@@ -276,18 +325,7 @@
     public void CloseCounterScreen()
     {       
         counterScreenGO.SetActive(false);
-        
-        if (!gameScreen.activeSelf)
-        {
-            gameScreen.SetActive(true);
-        }
-        
-        gameScreen.GetComponent<UIPanel>().enabled = true;
-        gameScreen.transform.Find("UpPanel").GetComponent<UIPanel>().enabled = true;
-        
-        ResumeTime();
-		StartCoroutine(diagrams.NewChord());
-        diagrams.transform.Find("Game").animation.Play("InGameBounceIn");
+        ReturnToGame();
     }
 
     /// <summary>
@@ -300,8 +338,7 @@
 		
         if (gameScreen.activeSelf)
         {
-            gameScreen.GetComponent<UIPanel>().enabled = false;
-            gameScreen.transform.Find("UpPanel").GetComponent<UIPanel>().enabled = false;
+            SetGamePanelsEnabled(false);
         }
         
         if(pause)
@@ -318,19 +355,7 @@
     public void ClosePresentScreen()
     {
         presentScreenGO.SetActive(false);
-        
-        if (!gameScreen.activeSelf)
-        {
-            gameScreen.SetActive(true);
-        }
-        
-        gameScreen.GetComponent<UIPanel>().enabled = true;
-        gameScreen.transform.Find("UpPanel").GetComponent<UIPanel>().enabled = true;
-
-        ResumeTime();
-		
-		StartCoroutine(diagrams.NewChord());
-        diagrams.transform.Find("Game").animation.Play("InGameBounceIn");
+        ReturnToGame();
     }
 
     public void ShowWinScreen()
@@ -339,8 +364,7 @@
         activePause = true;
 
         timesUpScreenGO.SetActive(false);
-        gameScreen.GetComponent<UIPanel>().enabled = false;
-        gameScreen.transform.Find("UpPanel").GetComponent<UIPanel>().enabled = false;
+        SetGamePanelsEnabled(false);
         WinUI win = winScreenGO.GetComponent<WinUI>();
         
         win.Show(diagrams.chordCount);
